The message that reports different sizes for RepeatRange1 and RepeatRange2 accepts any four integers. It can be built for two ranges of identical size, or with a negative width or height, and then gives the reader a finding that contradicts itself or describes an impossible range. Constructing it with such input should fail at once, whichever constructor is used: an ArgumentOutOfRangeException naming the offending dimension for a negative value, and an ArgumentException when both width and height match. Zero stays allowed, and valid input must give the same parameters, properties and text as today.

This message makes one claim: the two repeat ranges differ in size. Its development text opens with "Different sizes of RepeatRange1 and RepeatRange2" and lists a width and a height for each. Yet the constructors take four plain integers and go straight to AddParameter and the property assignments. Nothing compares the two pairs or looks at their sign, and the summary on the properties says as much. So the message can be created in a state where its own statement is false.

The clearest case is equal input. With 8, 4, 8, 4 the present lines add the parameters "8", "4", "8", "4" and store the same numbers in the properties. Going by the placeholder order, the text then claims different sizes while giving w=8 h=4 for rr1 and w=8 h=4 for rr2. Somebody reading that has nothing to correct in the pattern, because the actual fault is in whatever decided to raise the message. I want that input to raise an ArgumentException that quotes the shared size, so the fault shows up where it is made.

The second case is a negative dimension. With -3, 4, 8, 4 the first parameter becomes "-3" and WidthOfRepeatRange1 holds -3. The two sizes do differ, so an equality check alone would let this through, but no range is minus three wide. After the change this raises an ArgumentOutOfRangeException whose parameter name is WidthOfRepeatRange1 and whose actual value is -3. A negative number most likely comes from a subtraction that went the wrong way round, and naming the dimension is the quickest lead back to it.

Zero needs a deliberate decision. A range of 0 by 0 against one of 8 by 4 is odd, but it is a real difference, and an empty range is something a broken pattern could plausibly contain. Refusing it would suppress a truthful finding, so the check is strictly for values below zero. Two ranges that are both 0 by 0 are still refused, though by the equality rule, since nothing differs between them.

The equality condition has to need both dimensions to match. Ranges of 8×4 and 8×6 share a width and are a perfectly good reason for this message; so are 8×4 and 6×4, which share a height. Only when the widths are equal and the heights are equal is there nothing to report. Ranges of 8×4 and 4×8 cover the same number of cells but are different sizes in the sense of this text, so I compare the dimensions and not the area.

All three constructors repeat the same eight lines: four AddParameter calls and four assignments. I could put a check in front of each copy, but then the rule would depend on three places staying in step, and a fourth overload could easily miss it. I prefer one private method, RecordSizes, that checks the dimensions and then does the recording, called from each constructor in place of the eight lines. Setting the sizes and validating them become the same step. The properties already have private setters, so an instance method can assign them without widening any access.

The order inside that method matters in two ways. All checks come before the first AddParameter call, so refused sizes are never recorded even partly. The four AddParameter calls keep their sequence of width one, height one, width two, height two, because the placeholders {0} to {3} in the development text rely on it. The note that explains this with the 8×4 and 8×6 example moves along with the calls, since it would mean little next to a single method call.

The negative check runs before the equality check. For -1, 4, -1, 4 both rules are broken, and the more useful answer is that the width is impossible, not that the sizes match. The dimensions are examined in the same order as they are passed, so with several negative values the first one is named. A small static helper does the comparison, and I pass it nameof of the parameter so that the reported name is the one the caller sees in the constructor signature.

I considered quietly repairing the input instead, by clamping negatives to zero or switching to a neutral text for equal sizes. Clamping would put a number in front of the reader that nobody supplied, and a neutral text would still leave a finding of this kind standing for a pattern without the fault. A debug assertion would do nothing in a release build. The constructor is the one point every instance passes through, so an exception there is the honest answer.

The cost is that a caller which today builds the message with such sizes gets an exception instead of an object. I expect callers probably compare the sizes before they raise it, but that still has to be checked, particularly if any of them derives a width by subtracting coordinates. For sizes that are not negative and do differ, the parameters, property values and development text come out as they do now, and I leave the wording of that text alone, odd spelling included.

The exception types live in System, so that namespace has to be imported next to System.Collections.Generic. Two comments also need attention. The header should say that dimensions which cannot describe a difference are refused, and the property summary, which currently states that sign and equality go unchecked, has to say the opposite: no value is negative and the ranges always differ in at least one dimension.

Tests should go through each constructor, since the point is that none of them escapes the rule. For each, 8, 4, 8, 4 should raise an ArgumentException, and a negative value in each of the four positions should raise an ArgumentOutOfRangeException with the matching parameter name. On the accepting side, 8, 4, 8, 6 and 8, 4, 6, 4 pin the cases where one dimension is shared, and 0, 0, 8, 4 pins that zero is allowed. An accepted case should also assert the four properties and the order of the parameters.

@@ -1,12 +1,14 @@
 /*
  * Builds a PER evidence message reporting that RepeatRange1 and RepeatRange2 of a simple
- * repetition differ in size. Each constructor records the four dimensions twice: as string
- * parameters for the message text and as integer properties for code that inspects the message.
+ * repetition differ in size. Each constructor rejects dimensions that cannot describe such a
+ * difference and records the four dimensions twice: as string parameters for the message text and
+ * as integer properties for code that inspects the message.
  * The three constructors then fill the back-references the same way as the sibling messages: one
  * query with an optional position, a query list with one required position, or a query list with
  * an optional sequence of typed pins. All three pass true as a third argument to the base
  * constructor.
  */
+using System;
 using System.Collections.Generic;
 
 using Phx.Components.Data.PatternData.State;
@@ -24,16 +26,8 @@
         int WidthOfRepeatRange2, int HeightOfRepeatRange2, object context, string selectionQuery, Position? pinPosition)
     : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_RepeatRange1AndRepearRange2WithDifferentSizesInSimple, true)
     {
-        // Parameters are added in the order rr1 width, rr1 height, rr2 width, rr2 height; for rr1
-        // of 8×4 and rr2 of 8×6 they become "8", "4", "8", "6".
-        AddParameter("WidthOfRepeatRange1", WidthOfRepeatRange1.ToString());
-        AddParameter("HeightOfRepeatRange1", HeightOfRepeatRange1.ToString());
-        AddParameter("WidthOfRepeatRange2", WidthOfRepeatRange2.ToString());
-        AddParameter("HeightOfRepeatRange2", HeightOfRepeatRange2.ToString());
-        this.WidthOfRepeatRange1 = WidthOfRepeatRange1;
-        this.HeightOfRepeatRange1 = HeightOfRepeatRange1;
-        this.WidthOfRepeatRange2 = WidthOfRepeatRange2;
-        this.HeightOfRepeatRange2 = HeightOfRepeatRange2;
+        // Throws when a size is negative or when both ranges have the same size.
+        RecordSizes(WidthOfRepeatRange1, HeightOfRepeatRange1, WidthOfRepeatRange2, HeightOfRepeatRange2);
 
         // A pin is added only when the optional position has a value, and it gets no control-data
         // kind.
@@ -51,14 +45,7 @@
         int WidthOfRepeatRange2, int HeightOfRepeatRange2, object context, IEnumerable<string> selectionQueryList, Position pinPosition)
     : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_RepeatRange1AndRepearRange2WithDifferentSizesInSimple, true)
     {
-        AddParameter("WidthOfRepeatRange1", WidthOfRepeatRange1.ToString());
-        AddParameter("HeightOfRepeatRange1", HeightOfRepeatRange1.ToString());
-        AddParameter("WidthOfRepeatRange2", WidthOfRepeatRange2.ToString());
-        AddParameter("HeightOfRepeatRange2", HeightOfRepeatRange2.ToString());
-        this.WidthOfRepeatRange1 = WidthOfRepeatRange1;
-        this.HeightOfRepeatRange1 = HeightOfRepeatRange1;
-        this.WidthOfRepeatRange2 = WidthOfRepeatRange2;
-        this.HeightOfRepeatRange2 = HeightOfRepeatRange2;
+        RecordSizes(WidthOfRepeatRange1, HeightOfRepeatRange1, WidthOfRepeatRange2, HeightOfRepeatRange2);
         // This overload always stores the one required position as a pin.
         BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
 
@@ -73,14 +60,7 @@
         IEnumerable<(uint? X, uint Y, ControlDataKind? Type)>? pinPositions)
     : base(EvidenceMessageKind.PER, PatternElementRepetitionMessageKind.PER_RepeatRange1AndRepearRange2WithDifferentSizesInSimple, true)
     {
-        AddParameter("WidthOfRepeatRange1", WidthOfRepeatRange1.ToString());
-        AddParameter("HeightOfRepeatRange1", HeightOfRepeatRange1.ToString());
-        AddParameter("WidthOfRepeatRange2", WidthOfRepeatRange2.ToString());
-        AddParameter("HeightOfRepeatRange2", HeightOfRepeatRange2.ToString());
-        this.WidthOfRepeatRange1 = WidthOfRepeatRange1;
-        this.HeightOfRepeatRange1 = HeightOfRepeatRange1;
-        this.WidthOfRepeatRange2 = WidthOfRepeatRange2;
-        this.HeightOfRepeatRange2 = HeightOfRepeatRange2;
+        RecordSizes(WidthOfRepeatRange1, HeightOfRepeatRange1, WidthOfRepeatRange2, HeightOfRepeatRange2);
 
         DevelopmentMessage = "Different sizes of RepeatRange1 and RepeatRange2: rr1: w={0} h={1} " +
             "rr2: w={2} h={3}\nRepeatRange1 and RepeatRange2 must habe the same size.";
@@ -99,8 +79,8 @@
     }
 
     /// <summary>
-    /// The width and height properties are set only in the constructors and hold the raw integers;
-    /// nothing here checks the sizes for sign or equality.
+    /// The width and height properties are set only during construction and hold the raw integers.
+    /// None of them is negative, and the two ranges always differ in width, in height or in both.
     /// </summary>
     public int WidthOfRepeatRange1 { get; private set; }
 
@@ -109,4 +89,42 @@
     public int WidthOfRepeatRange2 { get; private set; }
 
     public int HeightOfRepeatRange2 { get; private set; }
+
+    /// <summary>
+    /// Checks the four dimensions and records them as message parameters and as properties.
+    /// Nothing is recorded when a check fails. A size of zero is allowed.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A width or height is negative.</exception>
+    /// <exception cref="ArgumentException">Both ranges have the same width and height.</exception>
+    private void RecordSizes(int WidthOfRepeatRange1, int HeightOfRepeatRange1,
+        int WidthOfRepeatRange2, int HeightOfRepeatRange2)
+    {
+        CheckSize(WidthOfRepeatRange1, nameof(WidthOfRepeatRange1));
+        CheckSize(HeightOfRepeatRange1, nameof(HeightOfRepeatRange1));
+        CheckSize(WidthOfRepeatRange2, nameof(WidthOfRepeatRange2));
+        CheckSize(HeightOfRepeatRange2, nameof(HeightOfRepeatRange2));
+
+        // One shared dimension is fine; only a match in both contradicts the message.
+        if (WidthOfRepeatRange1 == WidthOfRepeatRange2 && HeightOfRepeatRange1 == HeightOfRepeatRange2)
+        {
+            throw new ArgumentException("RepeatRange1 and RepeatRange2 have the same size " +
+                $"(w={WidthOfRepeatRange1} h={HeightOfRepeatRange1}), so there is no difference to report.");
+        }
+
+        // Parameters are added in the order rr1 width, rr1 height, rr2 width, rr2 height; for rr1
+        // of 8×4 and rr2 of 8×6 they become "8", "4", "8", "6".
+        AddParameter("WidthOfRepeatRange1", WidthOfRepeatRange1.ToString());
+        AddParameter("HeightOfRepeatRange1", HeightOfRepeatRange1.ToString());
+        AddParameter("WidthOfRepeatRange2", WidthOfRepeatRange2.ToString());
+        AddParameter("HeightOfRepeatRange2", HeightOfRepeatRange2.ToString());
+        this.WidthOfRepeatRange1 = WidthOfRepeatRange1;
+        this.HeightOfRepeatRange1 = HeightOfRepeatRange1;
+        this.WidthOfRepeatRange2 = WidthOfRepeatRange2;
+        this.HeightOfRepeatRange2 = HeightOfRepeatRange2;
+    }
+
+    private static void CheckSize(int size, string parameterName)
+    {
+        if (size < 0) throw new ArgumentOutOfRangeException(parameterName, size, "The size of a repeat range must not be negative.");
+    }
 }
